When a signing run includes a saver that is not in the matching group and whose save options are of the wrong type for their SaveFormat, the run fails with a bare InvalidCastException. By then the matching savers may already have written their signed output, so the caller is left with half a result. Such a saver should make the run fail before anything is signed or saved, with an ArgumentException that names the save format, the options type given and the type required. An unsupported format found at that point should also stop the run early, with its existing message. Matching savers must keep working as they do today.

ExecuteCore drains both stacks and splits the savers into two groups. Savers in the matching group share one copy of the source signed by DigitalSignatureUtil. The rest get signature details on their own save options and then save a result document. Only this second group depends on the concrete type of the options, because the details have to be set on the subtype that belongs to the format.

The comment above the switch in SaveSigned admits the weakness. Each case casts the options to the subtype for its format family, and options whose type does not fit their SaveFormat throw InvalidCastException. That exception names two classes, but it says nothing about signing or about the save format that made the cast necessary. A caller who configured several outputs has to work out which one is wrong.

The timing is worse than the exception type. Once the split is finished, the next thing ExecuteCore does is the block for the matching group, which signs the source into memory. Nothing between the split and that block looks at the other savers. A bad saver in the other group is therefore discovered only after the matching group has been dealt with, and its outputs have probably been written by then.

Take a run on a Doc source with two savers: one that matches, and one with SaveFormat.Docx whose options object is a DocSaveOptions. Under the present lines the source is signed and the matching saver is served. SaveSigned then takes the Docx case, tries to cast DocSaveOptions to OoxmlSaveOptions, and throws InvalidCastException. The caller gets an exception and one finished file.

Under the new lines the same run stops before the MemoryStream for the signed copy is created. The exception is an ArgumentException with the text "Save format Docx cannot be signed with save options of type DocSaveOptions; OoxmlSaveOptions is required." No output exists, and the message tells the caller what to change. If the second saver carries OoxmlSaveOptions instead, the check passes silently and the run goes on as it does now.

The obvious place for the test would be danl, which already rejects unsupported formats at registration. I decide against it because danl cannot know which group a saver will end up in, as ExecuteCore makes that split later. A matching saver takes the signed copy of the source and never reaches the casts in SaveSigned, so an odd options type probably does it no harm today. Rejecting it at registration would break a call that works, so danl keeps its present behaviour and its summary explains why it looks at the format only.

Another way would be to leave the order alone and catch InvalidCastException in SaveSigned, rethrowing it with a better message. That improves the text but still leaves partial output behind. I could also set the signature details on all the other savers before the matching block starts, so that the casts themselves would act as the check. A failure on a later saver would then leave the certificate details on the options of the earlier ones, and a refusal should have no side effects.

So I want a check that only reads. CheckSignable takes a saver, looks up the options type its format needs, and throws if there is none or if the options are not an instance of it. ExecuteCore calls it for every saver in the others list, immediately before the matching block. The whole group is examined before any work starts, so the position of a bad saver in the list makes no difference to what has been written.

The check needs to know which options type belongs to which format. IsSupportedFormat already lists the same eleven formats, but it only answers yes or no. I do not want another copy of that list beside it and the switch in SaveSigned, so GetRequiredOptionsType holds the mapping and returns null for anything unsupported. IsSupportedFormat then simply asks whether the result is not null. It accepts exactly the formats it accepts today: SaveFormat.Ott still gives true, and a format outside the eleven still gives false.

I use IsInstanceOfType rather than comparing GetType() with the required type. The casts in SaveSigned accept subclasses, so a caller with a class derived from PdfSaveOptions, if there is one, can sign today. An exact comparison would reject that caller for no reason. With IsInstanceOfType the check accepts precisely what the cast accepts, which is what justifies the new comment that the casts succeed.

The format itself is also judged again in CheckSignable, although danl has done so once. The saver holds on to an options object that its owner may still change between registration and the run, and I have not confirmed whether every options class prevents that. If the format has become unsupported, the new check throws the same looked-up message that the default case in SaveSigned uses, only earlier. I leave that default case in place, since it costs nothing and the switch should not fall through silently.

Two changes are visible to callers. Code that catches InvalidCastException from a signing run for this reason will now see an ArgumentException, which is in line with how this class reports an unsupported format. Also, if a run has both a bad saver and a source that cannot be signed, the complaint about the options now comes first. I consider both acceptable, because the arguments are wrong whatever the state of the source is.

One thing I deliberately leave alone is the draining of the stacks. The savers have already been popped when the check runs, so a refused run does not keep them registered, just as a failing run does not keep them today. Keeping them would mean putting them back in the right order or changing how the split is done, and that is a separate question. The new mismatch message is plain text in the code, because no existing StringTable2 entry is known to say the same thing.

A test should register a matching saver together with a Docx saver that carries DocSaveOptions, expect an ArgumentException naming Docx, DocSaveOptions and OoxmlSaveOptions, and assert that the matching output is still empty. A second test should put the same mismatch on a saver that does match and expect the run to succeed as before. A third should go through all eleven formats with their proper options types and confirm that none is refused. If the options classes turn out to forbid such a mismatch through their public setters, the first two tests will need a small SaveOptions subclass, provided the library allows one.

@@ -2,9 +2,10 @@
  * Signs documents while saving them through DocumentSaver3 objects taken from two stacks.
  * ExecuteCore drains both stacks and splits the savers into two groups. Savers in the matching
  * group share one copy of the source signed by DigitalSignatureUtil. The rest get signature
- * details on their save options and save a result document that is loaded once. danl refuses
- * unsupported formats at registration, CheckArgumentsSet requires a certificate holder, and the
- * static helpers call DigitalSignatureUtil directly without any context.
+ * details on their save options and save a result document that is loaded once; their options are
+ * checked against their save format before anything is signed or saved. danl refuses unsupported
+ * formats at registration, CheckArgumentsSet requires a certificate holder, and the static helpers
+ * call DigitalSignatureUtil directly without any context.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,14 @@
                 others.Add(saver);
         }
 
+        // Every non-matching saver is checked before the first output is written, so a saver that
+        // cannot be signed does not leave the run half done. Matching savers are not checked: they
+        // receive the signed source and need no signature details on their options.
+        foreach (DocumentSaver3 saver in others)
+        {
+            CheckSignable(saver);
+        }
+
         if (matching.Count > 0)
         {
             // The source is signed once into memory, however many savers match.
@@ -124,8 +133,9 @@
         SaveOptions options = saver.GetSaveOptions();
         SaveFormat format = saver.GetSaveOptions().SaveFormat;
         // The cases cover the same eleven formats IsSupportedFormat accepts; each casts the
-        // options to the subtype for its format family, so options whose type does not fit their
-        // SaveFormat throw InvalidCastException.
+        // options to the subtype for its format family. ExecuteCore has passed this saver through
+        // CheckSignable, so the type of the options fits their SaveFormat and the casts succeed.
+        // Keep the casts in step with GetRequiredOptionsType.
         switch (format)
         {
             case SaveFormat.Doc:
@@ -166,6 +176,33 @@
         saver.Save6(mResultDocument);
     }
 
+    /// <summary>
+    /// Refuses a non-matching saver that SaveSigned could not sign: one whose save format is
+    /// unsupported, or whose save options are not of the type that the format requires.
+    /// </summary>
+    /// <remarks>
+    /// Only reads the options, so a refused run leaves them as the caller set them. The format is
+    /// judged again although danl has done so, because the options may have changed since
+    /// registration.
+    /// </remarks>
+    private static void CheckSignable(DocumentSaver3 saver)
+    {
+        SaveOptions options = saver.GetSaveOptions();
+        Type requiredType = GetRequiredOptionsType(options.SaveFormat);
+        if (requiredType == null)
+            throw new ArgumentException(StringTable2.Lookup(-2076971667));
+
+        // Subclasses of the required type are accepted, as the casts in SaveSigned accept them.
+        if (!requiredType.IsInstanceOfType(options))
+        {
+            throw new ArgumentException(string.Format(
+                "Save format {0} cannot be signed with save options of type {1}; {2} is required.",
+                options.SaveFormat,
+                options.GetType().Name,
+                requiredType.Name));
+        }
+    }
+
     public static void SignStreams(Stream source, Stream destination, CertificateHolder certificateHolder, SignOptions signOptions)
     {
         DigitalSignatureUtil.Sign(source, destination, certificateHolder, signOptions);
@@ -188,7 +225,9 @@
 
     /// <summary>
     /// Rejects unsupported formats at registration with the same message as the default case in
-    /// SaveSigned, before the base takes the saver.
+    /// SaveSigned, before the base takes the saver. The type of the options is not judged here: it
+    /// matters only for savers outside the matching group, and the groups are not known until
+    /// ExecuteCore runs.
     /// </summary>
     internal override void danl(DocumentSaver3 saver)
     {
@@ -199,22 +238,35 @@
 
     private static bool IsSupportedFormat(SaveFormat format)
     {
+        return GetRequiredOptionsType(format) != null;
+    }
+
+    /// <summary>
+    /// Returns the save options type that carries the signature details for the format, or null when
+    /// the format cannot be signed.
+    /// </summary>
+    private static Type GetRequiredOptionsType(SaveFormat format)
+    {
         switch (format)
         {
             case SaveFormat.Doc:
             case SaveFormat.Dot:
+                return typeof(DocSaveOptions);
             case SaveFormat.Docx:
             case SaveFormat.Docm:
             case SaveFormat.Dotx:
             case SaveFormat.Dotm:
-            case SaveFormat.Pdf:
+                return typeof(OoxmlSaveOptions);
+            case SaveFormat.Odt:
+            case SaveFormat.Ott:
+                return typeof(OdtSaveOptions);
             case SaveFormat.Xps:
             case SaveFormat.OpenXps:
-            case SaveFormat.Odt:
-            case SaveFormat.Ott:
-                return true;
+                return typeof(XpsSaveOptions);
+            case SaveFormat.Pdf:
+                return typeof(PdfSaveOptions);
             default:
-                return false;
+                return null;
         }
     }
 }
